A tolerance rule row stores a base quantity and two percentages, and its own comment says that quantity 200 with over 10 and under 5 allows 190 to 220. Nothing in the row works that range out, so everyone who needs it has to redo the arithmetic. The row should offer its lowest and highest allowed quantity, say whether a shipped quantity is allowed (limits included), and by how much it falls outside. Bound screens should be told when a limit changes. Nothing new may be stored, and values accepted today must stay accepted.

The row holds three numbers that only mean something together: _quantity, _overTolerancePercent and _underTolerancePercent. The comment on _quantity spells out the intended result, 190 to 220 for 200 with over 10 and under 5, but that range exists only as prose. The three setters each pass their value to SetProperty and stop there. Any code that wants to judge a shipment has to read the three properties, remember that the percentages are whole numbers and not fractions, and apply one upward and the other downward.

That is easy to get subtly wrong. One caller may treat the limits as exclusive, another may multiply by 10 instead of 10 percent, a third may swap the two percentages. The row has every input it needs and already documents the rule, so I want the rule to live here once. I add MinimumQuantity and MaximumQuantity as read-only properties, plus two methods that take a shipped quantity: IsWithinTolerance and GetQuantityOutsideTolerance.

The first design question is whether to keep the limits in fields of their own, refreshed by the setters. I decide against it. An entity can be filled by the mapper writing straight to the backing fields, depending on the Entity Framework version and its configuration, and in that case no setter runs. Stored limits would then stay at zero on a row loaded from the database, which is the worst case because that is probably the usual source of rows. Computing on read from the three fields is right whichever way they are filled.

The second question is mapping. The limits must not turn into columns. By convention Entity Framework maps properties that have both a getter and a setter, so a property with only a getter stays out of the model. That rules out the tempting shape with a private setter, which could be picked up as a column and demand a migration. I leave a remark on the class saying so, because someone could otherwise add a setter later without seeing the consequence.

The third question is notification. The parent rule holds its rows in an ObservableCollection, which suggests that they are bound to screens. If a user changes Quantity and only Quantity is announced, a label bound to MaximumQuantity keeps its old number. The only notification route I know from these lines is SetProperty, which takes a reference, a new value and a name. I do not want to guess at some other method of the base entity, so I stay with this one.

SetProperty can serve a computed value if I give it a local variable. Before the field changes, the setter remembers the old limit in a local; after the change it calls SetProperty with that local, the freshly computed limit and the limit's name. The local is thrown away, and the notification is what I am after. This relies on SetProperty doing no more than comparing, assigning and announcing. If the base entity also records changed names for saving, a name that is not a column could matter there, so that still has to be checked.

Each setter announces only what it can affect. Quantity moves both limits, OverTolerancePercent only the maximum, UnderTolerancePercent only the minimum. Because the limits are computed on read, a listener that reacts to the Quantity notification and reads MaximumQuantity at that moment already gets the new value, even though the announcement for MaximumQuantity itself comes slightly later.

Take a fresh row being filled in order. Today, setting Quantity to 200, then OverTolerancePercent to 10, then UnderTolerancePercent to 5 leaves those three values and nothing else. With the new lines, both limits go from 0 to 200 after the first step, the maximum becomes 220 after the second, and the minimum becomes 190 after the third. Changing Quantity to 300 afterwards moves them to 285 and 330, with both announced.

For the check itself, the comment says the row allows 190 to 220, and I read that as including both ends. GetQuantityOutsideTolerance returns zero inside the band, a positive amount above the maximum and a negative amount below the minimum. On the same row, 225 gives 5, 180 gives -10, and 190, 200 and 220 all give 0. IsWithinTolerance simply asks whether that amount is zero, so the yes-or-no answer and the amount cannot disagree about a limit.

Computing limits inside setters brings a risk that does not exist now. The present setters do no arithmetic, so they take any decimal, and someone may use a huge value to mean no upper limit. With a plain multiplication, a percentage of decimal.MaxValue on a quantity of 200 would throw an OverflowException from an assignment that currently involves no calculation. I therefore divide by 100 first, which keeps intermediate results smaller, and when the result still does not fit I return the largest or smallest decimal according to its sign. For that example the maximum becomes decimal.MaxValue, which also matches the likely intent.

Some odd inputs I leave to plain arithmetic. A row with Quantity 0 has both limits at 0, so any positive shipment is over. An under percentage above 100 yields a negative minimum, which just means no real shipment can be too small. A negative Quantity would turn the limits around, so that the maximum lies below the minimum; a tolerance band for shipments probably never has one, and refusing it in the setter would reject values that pass today, so I do not touch that. I also do not look at the deleted flag: the limits describe the row's own numbers, and choosing which rows apply belongs to the caller.

For existing callers, the three properties keep their names, types and stored values, and the parent's collection of rows compiles as before. What they can notice is two more property names in change notifications. If rows are serialised directly somewhere, the two read-only properties may also show up in that output, since many serialisers include getters. That is worth a look wherever entities leave the program unconverted.

Tests should pin the documented example first: 190 and 220 for 200, 10 and 5, with both ends accepted and 189.99 and 220.01 refused. Next come the signed amounts for 225 and 180, and the notifications, assuming the base entity exposes them in a testable way: a Quantity change names both limits, a percentage change only its own. A case with decimal.MaxValue as the over percentage should show that the assignment succeeds. Finally, a check on the model that neither limit is mapped would guard the one thing that could hurt the database.

@@ -6,6 +6,10 @@
 	/// Modelul Entity Framework pentru tabela "ShippingToleranceRuleRow".	
 	/// </summary>
 		
+	/// <remarks>
+	/// MinimumQuantity and MaximumQuantity are computed from the stored columns. They have no
+	/// setter on purpose, so that Entity Framework does not map them to columns.
+	/// </remarks>
 	public class ShippingToleranceRuleRow: BaseEntity
 	{
 		/// <summary>
@@ -16,7 +20,7 @@
 		private System.Int32 _shippingToleranceRuleId;
 		/// <summary>
 		/// Base quantity for the band, e.g. quantity 200 with over 10 and under 5 allows 190 to
-		/// 220.
+		/// 220. See <see cref="MinimumQuantity"/> and <see cref="MaximumQuantity"/>.
 		/// </summary>
 		private System.Decimal _quantity;
 		private System.Decimal _overTolerancePercent;
@@ -60,7 +64,16 @@
 		public System.Decimal Quantity
 		{
 			get { return _quantity; }
-			set { this.SetProperty(ref _quantity, value, nameof(Quantity)); }
+			set
+			{
+				// The limits have no fields, so their old values are kept in locals and passed to
+				// SetProperty only to raise the notification.
+				System.Decimal previousMinimum = MinimumQuantity;
+				System.Decimal previousMaximum = MaximumQuantity;
+				this.SetProperty(ref _quantity, value, nameof(Quantity));
+				this.SetProperty(ref previousMinimum, MinimumQuantity, nameof(MinimumQuantity));
+				this.SetProperty(ref previousMaximum, MaximumQuantity, nameof(MaximumQuantity));
+			}
 		}
 		
 		/// <summary>
@@ -70,7 +83,12 @@
 		{
 			get { return _overTolerancePercent; }
 			// A percentage value, so 10 means ten percent above Quantity.
-			set { this.SetProperty(ref _overTolerancePercent, value, nameof(OverTolerancePercent)); }
+			set
+			{
+				System.Decimal previousMaximum = MaximumQuantity;
+				this.SetProperty(ref _overTolerancePercent, value, nameof(OverTolerancePercent));
+				this.SetProperty(ref previousMaximum, MaximumQuantity, nameof(MaximumQuantity));
+			}
 		}
 		
 		/// <summary>
@@ -81,7 +99,12 @@
 			get { return _underTolerancePercent; }
 			// A percentage applied below Quantity, kept apart from the over value so the two
 			// limits can differ.
-			set { this.SetProperty(ref _underTolerancePercent, value, nameof(UnderTolerancePercent)); }
+			set
+			{
+				System.Decimal previousMinimum = MinimumQuantity;
+				this.SetProperty(ref _underTolerancePercent, value, nameof(UnderTolerancePercent));
+				this.SetProperty(ref previousMinimum, MinimumQuantity, nameof(MinimumQuantity));
+			}
 		}
 
 		/// <summary>
@@ -111,6 +134,22 @@
 			set { this.SetProperty(ref _updatedAt, value, nameof(UpdatedAt)); }
 		}
 
+		/// <summary>
+		/// Lowest quantity the band allows, itself included.
+		/// </summary>
+		public System.Decimal MinimumQuantity
+		{
+			get { return CalculateLimit(_quantity, -_underTolerancePercent); }
+		}
+
+		/// <summary>
+		/// Highest quantity the band allows, itself included.
+		/// </summary>
+		public System.Decimal MaximumQuantity
+		{
+			get { return CalculateLimit(_quantity, _overTolerancePercent); }
+		}
+
 		// class properties
 
 		/// <summary>
@@ -119,5 +158,43 @@
 		/// </summary>
 		public virtual ShippingToleranceRule ShippingToleranceRule { get; set; }
 
+		/// <summary>
+		/// Tells whether a shipped quantity lies in the band, both limits included.
+		/// </summary>
+		public System.Boolean IsWithinTolerance(System.Decimal shippedQuantity)
+		{
+			return GetQuantityOutsideTolerance(shippedQuantity) == 0m;
+		}
+
+		/// <summary>
+		/// Amount by which a shipped quantity misses the band: positive above the maximum,
+		/// negative below the minimum, zero inside.
+		/// </summary>
+		public System.Decimal GetQuantityOutsideTolerance(System.Decimal shippedQuantity)
+		{
+			if (shippedQuantity > MaximumQuantity)
+			{
+				return shippedQuantity - MaximumQuantity;
+			}
+			if (shippedQuantity < MinimumQuantity)
+			{
+				return shippedQuantity - MinimumQuantity;
+			}
+			return 0m;
+		}
+
+		private static System.Decimal CalculateLimit(System.Decimal quantity, System.Decimal percent)
+		{
+			try
+			{
+				return quantity + (quantity / 100m * percent);
+			}
+			catch (System.OverflowException)
+			{
+				// The setters read the limits, so extreme values must not make an assignment fail.
+				return (quantity < 0m) == (percent < 0m) ? System.Decimal.MaxValue : System.Decimal.MinValue;
+			}
+		}
+
 	}
 }
